The dialog for sending a page to the server opens at its default place every time. Someone who moves it aside to keep the page in view has to move it again on each upload. Within one program session, the dialog should reopen where it was last closed, whether it is started from the page context menu or from the Tools menu. If that place is no longer on a connected screen, the dialog should open at its default place. Nothing needs to survive a restart.

Each time the command runs, it builds a new frmUploadToServer, shows it modally, disposes it and sets the variable to null. Nothing about the dialog outlives that sequence, so wherever the user drags it, the next run starts from whatever start position the form itself defines. Uploading is something people repeat while looking at the page, so moving the same window again each time is a needless chore.

The simplest idea would be to keep one form alive and show it again. I don't want that: the constructor takes the page model, so a reused form would hold on to the page from the first run, and the explicit Dispose is there for good reason. Only the position has to survive, and a single Point is enough for that. System.Drawing is already imported; Form, Screen and the related types need System.Windows.Forms. I leave the size out, because the dialog may well have a fixed border, and forcing an old size on it would gain little.

The remembered point has to be static. The class carries two menu attributes, one for the page context menu and one for the Tools menu, so the menu system probably creates a separate instance for each entry. An instance field would then give each entry its own memory, and a dialog moved from one menu would jump back when opened from the other. The point is a nullable Point starting at null, so the first run of a session leaves the form's own start position alone. I deliberately do not write it to any settings; a session is all that is needed.

Restoring needs a check, because a laptop may have been undocked since the last upload. Requiring the whole dialog to fit on one screen would be too strict: someone who parks it partly over an edge, or across two monitors, would lose their place. Accepting any overlap is too loose, since a few visible pixels can't be grabbed. I therefore test the middle of the title bar against each screen's working area. If it lies inside one, the form gets a manual start position and the old location; otherwise neither property is touched and the default applies.

Reading the position must happen after ShowDialog returns and before Dispose. It should also happen only when the window state is Normal. A minimised window reports a location far off screen, and a maximised one reports the screen corner, neither of which the user chose. In those cases the earlier remembered point stays as it is.

Take a dialog 500 pixels wide that the user drags to (2100, 150) on a second monitor whose working area runs from x = 1920 to 3840. Today the next run ignores that and uses the form's default. With the new behaviour the title bar's middle is at x = 2350, which is on the second monitor, so the dialog opens at (2100, 150). If that monitor has been unplugged and only 0 to 1920 remains, 2350 is on no screen and the default place is used. Closing the dialog there then replaces the old point.

A check by hand should cover a first run, a second run from the other menu after moving the dialog, a close while maximised if the form allows it, and a run after disconnecting a monitor. Run still returns null, and the form still receives the same model argument. One thing remains to be checked: if frmUploadToServer positions itself while loading, that would override the restored location. The restore also relies on the form deriving from Form, which its use with ShowDialog and Dispose makes very likely.

@@ -8,6 +8,7 @@
 using CalriVio.Services;
 using PortalBuilder.IDE;
 using System.Drawing;
+using System.Windows.Forms;
 using CalriVio.Page.Properties;
 
 namespace CalriVio.Page
@@ -19,6 +20,10 @@
     [oXMenuItemAttribute("PortalBuider\\MainMenu\\Tools\\SendToServer", 1)]
     public class ContextMenuPageSendToServer : AbstractMenuCommand
     {
+        // Where the dialog was last closed in this session, null before the first time. Static, so
+        // that the entries in both menus share it.
+        private static Point? lastLocation = null;
+
         public ContextMenuPageSendToServer()
             : base()
         {
@@ -37,13 +42,45 @@
                 // The model is cast with as, so a model that is not an IInfoPage reaches the
                 // dialog as null.
                 frmUploadToServer frm = new frmUploadToServer(page.Model as Model.IInfoPage);
+                RestoreLocation(frm);
                 // ShowDialog blocks until the dialog closes; a modally shown form is not disposed
                 // on closing, hence the explicit Dispose.
                 frm.ShowDialog();
+                RememberLocation(frm);
                 frm.Dispose();
                 frm = null;
             }
             return null;
+        }
+
+        private static void RestoreLocation(Form frm)
+        {
+            if (lastLocation == null)
+            {
+                return;
+            }
+            // The middle of the title bar must lie on a connected screen, so that the dialog can
+            // still be grabbed. Otherwise the form keeps its default start position.
+            Point grip = lastLocation.Value;
+            grip.Offset(frm.Width / 2, SystemInformation.CaptionHeight / 2);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.Contains(grip))
+                {
+                    frm.StartPosition = FormStartPosition.Manual;
+                    frm.Location = lastLocation.Value;
+                    return;
+                }
+            }
+        }
+
+        private static void RememberLocation(Form frm)
+        {
+            // A minimized or maximized window does not report a place the user chose.
+            if (frm.WindowState == FormWindowState.Normal)
+            {
+                lastLocation = frm.Location;
+            }
         }
 
         public override void OnParentPopup()
